Mistakes in using FtrMahsupBaslikCL are either swallowed or turn up as broken SQL. Calling GetUpdate or GetInsert when no column has been recorded still builds a statement, just one with nothing in its column list. GetUpdate also targets ID 0 when Id was never set. A misspelt or blank column name passed to SetDegisenlerBosalt(string) or SetDegisenlerKaldir is quietly ignored, and a null name fails with a bare NullReferenceException. These cases should fail at once, with messages that name the table, the method and the bad value. Every correct use must keep producing exactly the same text.

The class stages a column name in _kolonAdi whenever a column property is set. SetDegisenler then moves that name and a value into _degisenObje. The three Get methods turn that dictionary into text through SqlVtIslem. GetUpdate wraps the result as "Update " + _tabloAdi + " SET " + sql + " Where ID = " + LinaLong(_id). GetInsert only prefixes "Insert INTO " + _tabloAdi + " ". Neither method looks at the dictionary before handing it over, and GetUpdate never looks at _id.

The first weak spot is an empty dictionary. It happens on a fresh object, after SetDegisenlerBosalt(), or when a caller sets properties but forgets the SetDegisenler calls. GetUpdate then asks SqlVtIslem.GetUpdate for a SET list built from nothing, which is probably an empty string. It wraps that into something like "Update FTR_MAHSUPBASLIK SET  Where ID = 0". GetInsert produces "Insert INTO FTR_MAHSUPBASLIK " followed by whatever an empty insert tail looks like. In both cases the error appears only when the database parses the text, far from the line that forgot to record a column.

The second spot is the ID. _id starts at 0 and only the Id setter changes it. GetUpdate happily emits " Where ID = " with LinaLong's rendering of 0, or of a negative number. That is a statement that most likely updates no row at all and reports no failure. Updating a row that was never loaded is a programming mistake, and the class is the one place that can notice it.

The third spot is the two column-name methods. Both start with _kolonAdi.ToUpperInvariant(), so a null name dies with a NullReferenceException that says nothing about the table or the method. A name that is not in the dictionary is then ignored, and that covers both a genuine typo such as "ACIKLMA" and an empty string. A caller who meant to null out or drop ACIKLAMA gets no signal. The old value still goes into the next GetUpdate.

I want all of these to fail early with exceptions that carry useful text. For the Get methods I use InvalidOperationException, because the object's state is wrong, not an argument. For the name methods I use ArgumentException, with the param name "_kolonAdi" so it matches the public parameter. I do consider returning an empty string from the Get methods, or writing a note into SonucAciklama. Both are worse. Callers concatenate and execute this SQL, so an empty string only moves the failure. SonucAciklama is passive and nobody is forced to read it.

To recognise a typo, the class needs to know its own columns. I write them out once in a static readonly HashSet<string>, taken from the names the setters stage: ID, FIRMAID, ISLEMYILI, FISNO, FISTARIHI, SATISCARIKARTID, MAHSUPCARIKARTID, ACIKLAMA, the two MAKBUZNO and two MAKBUZSERI columns, ONLINEMUHFISID, the two KULLANICIID columns, the two TARIHI audit columns and LINKID. Reflection over the property names looks tempting, but it would pick up IlkKullaniciAdi and SonKullaniciAdi, which stage no column. An explicit list also reads as documentation of the table. Being static, the set is not part of the serialized state of this [Serializable] type.

DegisenObje has a public setter, so some caller may put keys into the dictionary that are not in my list. Rejecting those would break a removal that works today. The check therefore throws only when the upper-cased name is neither a known column nor already a key in _degisenObje. For every name that works now, the outcome is unchanged. A recorded column is still replaced with null by SetDegisenlerBosalt(string) and removed by SetDegisenlerKaldir. A known column that was never recorded is still left alone.

Both name methods go through one private helper so their rules cannot drift apart. The helper rejects null, empty and whitespace-only names. It then upper-cases with ToUpperInvariant, exactly as before, and checks membership. Its messages name the calling method and the table, and the unknown-name message also shows the offending text in quotes. The unknown-name message also lists the valid columns, so the fix is obvious from the message alone. I do not trim the input. " ACIKLAMA" never matched anything before, and now it is reported with the quotes showing the stray space.

I leave SetDegisenler alone on purpose. Its silent no-op when nothing is pending is documented in the class. The IlkKullaniciAdi and SonKullaniciAdi comments describe how a SetDegisenler after them behaves. Some existing code probably relies on that, and turning it into an exception is a different change from this one. GetLog also stays as it is. A log of nothing is harmless and does not reach the database.

In GetUpdate the empty-dictionary check comes before the ID check. A fresh object fails both, and "no recorded columns" is the more basic mistake. Its message still shows the current ID to help orient the reader. Both checks run before SqlVtIslem.GetUpdate is called, so no half-built text escapes. GetInsert gets only the empty-dictionary check, because an insert does not depend on _id. Its message also mentions that columns must be recorded again after SetDegisenlerBosalt().

Here are two concrete cases. A fresh object with nothing else done calls GetUpdate. Today it returns a string that starts "Update FTR_MAHSUPBASLIK SET " and ends " Where ID = " plus LinaLong(0). With the new lines it throws InvalidOperationException: "GetUpdate: FTR_MAHSUPBASLIK için kaydedilmiş değişen kolon yok (ID = 0). Kolon özelliği atandıktan sonra SetDegisenler çağrılmalıdır." In the second case a caller runs SetDegisenlerKaldir("aciklma") while ACIKLAMA is recorded. Today the call uppercases to "ACIKLMA", finds no key and returns quietly. Now it throws ArgumentException saying 'aciklma' is not a column of FTR_MAHSUPBASLIK, followed by the list, and ACIKLAMA is still untouched in the dictionary.

The correct paths do not move. Existing callers build the object with Id = 7, set Aciklama and FisTarihi and record each with SetDegisenler. That gives a non-empty dictionary and a positive ID, so every Get method passes the checks and produces the same text as before. A null name now raises ArgumentException instead of NullReferenceException, which is the point. An empty-string name used to be a silent no-op and now throws as well, and the task calls for that.

Several comments have to follow the behaviour. The SetDegisenlerBosalt() comment says a later GetInsert would contain nothing. It now throws until something is staged again. The SetDegisenlerBosalt(string) comment says "A null argument throws here", and I widen it to blank and unknown names with an ArgumentException. I also add exception tags to the doc comments of the four public methods, so the contract is visible where callers look.

Tests should pin down the following. GetUpdate throws on a fresh object and on an object with recorded columns but Id 0 or negative. GetInsert throws on an empty dictionary and after SetDegisenlerBosalt(). Both name methods throw ArgumentException for null, "" and a misspelt name, and the message contains the table name and the bad value. Lower-case known names still work. A key injected through DegisenObje that is not in the list can still be removed. The existing Id = 7 rows keep producing identical update, insert and log text.

@@ -41,6 +41,18 @@
         private string _kolonAdi = "";
         private string _tabloAdi = "FTR_MAHSUPBASLIK";
         /// <summary>
+        /// Column names the setters of this class can stage. SetDegisenlerBosalt(string) and
+        /// SetDegisenlerKaldir use it to report misspelt names instead of ignoring them.
+        /// </summary>
+        private static readonly HashSet<string> _bilinenKolonlar = new HashSet<string>
+        {
+            "ID", "FIRMAID", "ISLEMYILI", "FISNO", "FISTARIHI",
+            "SATISCARIKARTID", "MAHSUPCARIKARTID", "ACIKLAMA",
+            "SATISMAKBUZNO", "SATISMAKBUZSERI", "MAHSUPMAKBUZNO", "MAHSUPMAKBUZSERI",
+            "ONLINEMUHFISID", "ILKKAYITKULLANICIID", "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+        };
+        /// <summary>
         /// Recorded columns and their values. It is emptied by the constructor and
         /// SetDegisenlerBosalt(), and read by all three Get methods.
         /// </summary>
@@ -232,18 +244,21 @@
         public void SetDegisenlerBosalt()
         {
             // Drops all recorded columns. The field values themselves are kept, so a later
-            // GetInsert would contain nothing from them until they are staged again.
+            // GetInsert or GetUpdate throws until at least one column is staged again.
             _degisenObje.Clear();
         }
 
         /// <summary>
         /// Parametre olarak verilen kolonu boşaltır.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Kolon adı boşsa ya da bu tabloda tanımlı ve kayıtlı değilse fırlatılır.
+        /// </exception>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            // Case-insensitive for the caller: "aciklama" becomes "ACIKLAMA". A null argument
-            // throws here.
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
+            // Case-insensitive for the caller: "aciklama" becomes "ACIKLAMA". A null, blank or
+            // unknown column name throws an ArgumentException naming the table and the method.
+            _kolonAdi = KolonAdiDogrula(_kolonAdi, "SetDegisenlerBosalt");
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -255,9 +270,14 @@
         /// <summary>
         /// Parametre olarak verilen kolonu boşaltır.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Kolon adı boşsa ya da bu tabloda tanımlı ve kayıtlı değilse fırlatılır.
+        /// </exception>
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
+            // Same name check as SetDegisenlerBosalt(string): a blank or unknown name is reported
+            // instead of being ignored.
+            _kolonAdi = KolonAdiDogrula(_kolonAdi, "SetDegisenlerKaldir");
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 // The column is removed outright, so the SQL and log builders no longer see it.
@@ -291,9 +311,26 @@
         /// Örneğin : Update _tabloAdi SET _kolonAdi=param Where ID=1
         /// Bu sebeple dataları ID li tablodan alınmalıdır. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Hiç değişen kolon kaydedilmemişse ya da ID sıfır veya negatifse fırlatılır.
+        /// </exception>
         public string GetUpdate()
         {
             string sql = "";
+            // Without a recorded column the SET part would be empty, and without a positive ID the
+            // WHERE would target a row that was never loaded; both are reported before any SQL is built.
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "GetUpdate: " + _tabloAdi + " için kaydedilmiş değişen kolon yok (ID = " + _id + "). "
+                    + "Kolon özelliği atandıktan sonra SetDegisenler çağrılmalıdır.");
+            }
+            if (_id <= 0)
+            {
+                throw new InvalidOperationException(
+                    "GetUpdate: " + _tabloAdi + " güncellemesi için geçerli bir ID gerekli; mevcut ID = " + _id
+                    + ". Güncellenecek kaydın ID değeri atanmalıdır.");
+            }
             sql = SqlVtIslem.GetUpdate(_degisenObje);
             // Example: with _id = 11, the text ends in " Where ID = " followed by LinaLong's
             // result for 11. The SET part is whatever SqlVtIslem.GetUpdate makes of the staged
@@ -306,9 +343,20 @@
         /// Örneğin : Insert Into _tabloAdi (_kolonAdi) Values (_param)
         ///  
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Hiç değişen kolon kaydedilmemişse fırlatılır.
+        /// </exception>
         public string GetInsert()
         {
             string sql = "";
+
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "GetInsert: " + _tabloAdi + " için kaydedilmiş kolon yok. "
+                    + "Kolon özelliği atandıktan sonra SetDegisenler çağrılmalıdır; "
+                    + "SetDegisenlerBosalt() sonrasında kolonlar yeniden kaydedilmelidir.");
+            }
 
             // SqlVtIslem.GetInsert turns the staged columns into the statement tail, and only the
             // table name is prefixed here.
@@ -325,5 +373,29 @@
             return SqlVtIslem.GetLog(_degisenObje);
 
         }
+
+        /// <summary>
+        /// Kolon adını büyük harfe çevirir; boş ya da bu tabloda tanımsız bir ad verilirse hangi
+        /// işlemde ve hangi değerle hata oluştuğunu anlatan bir ArgumentException fırlatır.
+        /// Tanımsız olsa da DegisenObje içinde zaten kayıtlı olan adlar kabul edilir.
+        /// </summary>
+        private string KolonAdiDogrula(string kolonAdi, string islem)
+        {
+            if (string.IsNullOrWhiteSpace(kolonAdi))
+            {
+                throw new ArgumentException(
+                    islem + ": " + _tabloAdi + " için kolon adı boş olamaz.",
+                    "_kolonAdi");
+            }
+            string buyukKolonAdi = kolonAdi.ToUpperInvariant();
+            if (!_bilinenKolonlar.Contains(buyukKolonAdi) && !_degisenObje.ContainsKey(buyukKolonAdi))
+            {
+                throw new ArgumentException(
+                    islem + ": '" + kolonAdi + "' " + _tabloAdi + " tablosunda tanımlı bir kolon değil. "
+                    + "Geçerli kolonlar: " + string.Join(", ", _bilinenKolonlar) + ".",
+                    "_kolonAdi");
+            }
+            return buyukKolonAdi;
+        }
     }
 }
